When an IR exchange goes wrong, GetResponse gives almost nothing to work with. Timed-out attempts vanish silently, a reply that only arrives after a retry looks like a clean one, and the final TimeoutException names neither the request nor what it was waiting for. Field link problems are therefore hard to diagnose. Please make every failed attempt and every recovery after a retry visible in trace output, and have the final timeout say which request failed, how and why. Request bodies must stay out of that text. Retry behaviour, pauses and exception types must not change.

GetResponse builds the packet, takes the communication layer's lock and then tries the exchange up to three times, pausing 20 ms before each try. A TimeoutException lands in an empty catch block, so the loop simply goes round again. Once the attempts are used up, the method throws a new TimeoutException with no arguments. Every piece of information gathered along the way is gone by then: the exceptions that were caught, how long each attempt lasted, and whether the write or the read was the part that stalled.

That last point matters most on an IR link. The try block covers both comLayer.Write and responseReader.ReadResponse, and either could probably raise a TimeoutException. A port that does not accept bytes and a device that does not answer are different faults with different remedies, yet today they end in the same bare exception. The method itself knows which call it was in, so this is the right level to record it; a caller that only sees the final exception cannot reconstruct it.

The quieter gap is the exchange that succeeds late. If the first read times out and the second one works, the caller gets its response and nothing anywhere says that a retry was needed. A marginal link, a badly aimed head or a weak battery would probably show up first as a rising number of retries, long before three attempts in a row fail. I want that case to leave a mark too, while an exchange that works the first time stays completely silent so the output remains readable.

For the output I use System.Diagnostics.Trace with a fixed category. It is in the standard library, needs no new constructor argument, and leaves the choice of destination to whoever configures the listeners. Passing in a logger would touch both constructors and every place that creates a request, which is far too much for this need. An event on the class would be no better, because the requests are short-lived and each creator would have to subscribe before anything could be observed.

Each failure line gives the message type in hex, the packet length, the attempt number out of the maximum, the stage, the elapsed milliseconds, and the exception's type and message. I deliberately leave the body bytes out. This class does not know what callers write into the stream, and trace output tends to be kept and passed around. Type and length are enough to recognise which exchange is meant, and the task asks for the body to stay out anyway.

To keep the stage and the attempt number honest, I move the pause and the counter increment in front of the inner try. Thread.Sleep does not raise a TimeoutException, so the retry decision is unaffected, and anything that interrupts the pause still leaves through the finally that releases the lock. The stopwatch starts after the pause, so the reported time covers only the write and the read rather than including a constant 20 ms. The stage is set to writing before the write, and to reading once the write has returned.

Exceptions other than a timeout currently leave on the spot, and they must go on doing so. The existing tests expect an ApplicationException to come out of GetResponse for a bad CRC. I add a second catch that traces the failure and then uses a plain throw, so the same exception object travels on with its type and message unchanged. It has to come after the TimeoutException catch, and it must never retry: a corrupt reply would otherwise start being repeated, which is a change in protocol behaviour nobody wants here.

Take a request with message type 8 and a nine-byte packet on a link that never answers. Today three timeouts are swallowed and the caller receives a TimeoutException with the framework's default text. With the new lines there are three trace entries, for attempts 1, 2 and 3 of 3, each failing while reading the reply. The exception then reads "IR request 0x08 (9 bytes) got no reply in 3 attempts; the last one timed out while reading the reply", and its InnerException is the third timeout. It is still a TimeoutException, so handlers that catch that type keep working.

Now let the same request time out once and then succeed. At present the response is returned and nothing else happens. Afterwards the same response is returned, with one failure entry for attempt 1 and then "IR request 0x08 (9 bytes) answered on attempt 2 of 3". I write that second entry after the lock has been released, because there is no reason to hold up other users of the link for it. This is why the attempt counter has to be declared outside the locked block.

The failure entries are written while the lock is held, so a slow listener stretches the gap before the next attempt. I accept that, because it only happens once an attempt has already failed, and buffering the entries until afterwards would lose them if the process died halfway. Trace calls also depend on the TRACE symbol, which is probably defined in the usual build configurations but should be checked. The improved exception text does not depend on it, so even a build without tracing gains something.

A test should use a fake link together with a listener that collects its messages. It should pin down four things: silence when the first attempt succeeds; one failure entry and one recovery entry when the second does; three entries plus the descriptive TimeoutException with its inner exception when none do; and a single entry followed by the untouched ApplicationException for a bad CRC. A timeout thrown from the write should name the writing stage. I would not assert the milliseconds, since they vary from run to run.

@@ -2,9 +2,11 @@
  * Builds one framed IR request and exchanges it for a reply. The caller writes the body into the
  * stream from GetRequestStream. GetResponse frames it with BuildPacket, retries the exchange while
  * holding the communication layer's lock, and wraps the raw reply in an OrionCeIRResponse with
- * this request's message type.
+ * this request's message type. Failed attempts, and replies that needed a retry, are reported to the
+ * trace listeners by message type and packet length; the body is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CalvaVo.FieldSoftware.Communications;
@@ -16,6 +18,8 @@
 	{
 		private const byte RequestHeader = 0x87;
 		private const byte ResponseHeader = 0x78;
+		private const int MaxAttempts = 3;
+		private const string TraceCategory = "OrionCeIRRequest";
 		private readonly IRawCommunications comLayer;
 		private readonly MemoryStream requestStream;
 		private IResponseReader responseReader;
@@ -72,6 +76,12 @@
 		{
 			Byte[] data = BuildPacket();
 			IResponse response = null;
+			int attempts = 0;
+
+			// What the current attempt is doing, how long it has run, and the last timeout seen.
+			string stage = null;
+			Stopwatch attemptTimer = new Stopwatch();
+			TimeoutException lastTimeout = null;
 
 			// The local keeps the object that Enter took, so Exit releases that same object.
 			// Holding the lock across all attempts stops other users of comLayer from interleaving
@@ -80,29 +90,64 @@
 			Monitor.Enter (locker = comLayer.Locker);
 			try 
 			{
-				int attempts = 0;
-				// Makes up to three attempts, each after a 20 ms pause. Only a TimeoutException is
-				// retried; any other exception leaves at once, and finally releases the lock.
-				while (response == null && attempts < 3)
+				// Makes up to MaxAttempts attempts, each after a 20 ms pause. Only a TimeoutException
+				// is retried; any other exception is traced and leaves at once, and finally releases
+				// the lock.
+				while (response == null && attempts < MaxAttempts)
 				{
+					// The pause is not part of the traced time.
+					Thread.Sleep(20);
+					attempts += 1;
+					attemptTimer.Reset();
+					attemptTimer.Start();
 					try
 					{
-						Thread.Sleep(20);
-						attempts += 1;
+						stage = "writing the packet";
 						comLayer.Write(data);
+						stage = "reading the reply";
 						response = new OrionCeIRResponse(responseReader.ReadResponse(), MessageType);
 					}
-					catch (TimeoutException) { }
+					catch (TimeoutException ex)
+					{
+						lastTimeout = ex;
+						TraceFailure(data, attempts, stage, attemptTimer.ElapsedMilliseconds, ex);
+					}
+					catch (Exception ex)
+					{
+						TraceFailure(data, attempts, stage, attemptTimer.ElapsedMilliseconds, ex);
+						throw;
+					}
 				}
 
 				if (response == null)
-					throw new TimeoutException();
+					throw new TimeoutException(String.Format("{0} got no reply in {1} attempts; the last one timed out while {2}",
+						DescribeRequest(data), attempts, stage), lastTimeout);
 			} 
 			finally 
 			{
 				Monitor.Exit (locker);
 			}
+
+			// A first-time success stays silent; a late one hints at a weak link.
+			if (attempts > 1)
+				Trace.WriteLine(String.Format("{0} answered on attempt {1} of {2}",
+					DescribeRequest(data), attempts, MaxAttempts), TraceCategory);
+
 			return response;
+		}
+
+		/// <summary>
+		/// Names the request by message type and packet length. The body is left out on purpose.
+		/// </summary>
+		private string DescribeRequest(Byte[] packet)
+		{
+			return String.Format("IR request 0x{0:X2} ({1} bytes)", MessageType, packet.Length);
+		}
+
+		private void TraceFailure(Byte[] packet, int attempt, string stage, long elapsed, Exception ex)
+		{
+			Trace.WriteLine(String.Format("{0}: attempt {1} of {2} failed while {3} after {4} ms: {5}: {6}",
+				DescribeRequest(packet), attempt, MaxAttempts, stage, elapsed, ex.GetType().Name, ex.Message), TraceCategory);
 		}
 	}
 }
